The rider card shows the clicked rider's power, W/kg and distance, or pace and distance in run mode. Today these numbers are fixed at the moment the card opens. The bike keeps moving underneath the card, so after a few seconds the line labelled as "now" is out of date. The same happens to the live W/kg tile shown for bots and for profiles without FTP or weight.

The rider list should be able to send fresh readings while the card is open. The live figures should then move steadily rather than jump. When readings stop arriving, the card should say so instead of showing old numbers as current. Nothing should change for callers that never send updates.

Show writes the live line once. It builds a string from power, wkg and totalM, or from HudV3Controller.Tempo(v) and totalM in run mode, and assigns it to liveText. Nothing touches that text again until the next Show. The liveText comment "moc albo tempo teraz" and the run-mode label "TERAZ NA TRASIE" present these values as current. They are really a snapshot taken at the moment of the click. The card is meant to stay open while the ride goes on, so that snapshot goes stale quickly.

Tile 3 has the same problem in two cases. For a bot (userId <= 0) in ride mode, Show writes wkg.ToString("0.0") into statVals[3] and returns. For a real account whose profile lacks FTP or weight, Fetch falls back to the liveWkg argument it received from Show. Both values are frozen at click time.

The popup cannot pull fresh numbers by itself. It has no reference to whatever holds per-rider telemetry. The list that calls Show, with e.power, e.wkg, e.total and e.v, has the data. So I will add a public UpdateLive(name, userId, power, wkg, totalM, v) that the list can call as often as it likes. Calling Show again on every tick is not an option. Show stops the Fetch coroutine, resets every tile to "—", blanks the avatar and starts a new request, so the card would flicker and never finish loading.

UpdateLive has to ignore readings meant for anyone else. Comparing userId with shownUserId works for accounts. Bots are the awkward case: non-positive ids are probably not unique among them, so two bots could share 0. I will keep the name passed to Show in a new field shownName. For userId <= 0, UpdateLive accepts a reading only when the name also matches exactly. It also returns early when the card is closed, following the same IsOpen discipline the coroutines use.

The run or ride mode stays whatever Show chose. The labels were swapped by EtykietyBiegu, and tile 0 and tile 3 may already hold category and season starts. Flipping mode from an update would leave those tiles inconsistent. In run mode UpdateLive zeroes wkg, as Show already does, so no W/kg can leak into a pace card.

Per-tick power readings are jumpy. Redrawing them raw would make the big green number flicker. I will smooth power, W/kg and speed with a time-based exponential: a = 1 − exp(−dt / 1.5), where dt is the unscaled time since the previous reading. The per-call factor depends on elapsed time, so the result is the same whether the list pushes at 1 Hz or 10 Hz. After a long gap, a approaches 1 and the display effectively snaps to the new value, so a stale state needs no special reset path. Distance is not smoothed, because it only grows and should read exactly.

Here is an example. Show opens with power 250. One second later UpdateLive delivers 310. Then a = 1 − e^(−0.667) ≈ 0.487, and the smoothed power is 250 + 60 × 0.487 ≈ 279.2, drawn as "279 W". Today the card would still say "250 W" no matter how long it stays open. After three more readings at 310, spaced one second apart, the display sits within about four watts of 310.

Redrawing TMP text every frame is wasteful, so Update redraws at most every 0.25 s of unscaled time. It redraws only once at least one UpdateLive has arrived since Show. This also protects existing callers. Nobody calls UpdateLive yet, so liveFed stays false and the card behaves exactly as it does today: one write in Show and nothing afterwards. The Escape handling in Update keeps working and now returns right after Hide, so a closing card is not redrawn.

Staleness uses the same flag. If the card has been fed and more than 3 seconds pass without a reading, DrawLive greys the figures with the existing #8F99A3 grey and appends "brak świeżych danych". This happens, for example, when the rider leaves the list or the feed stalls. A card that was never fed is never marked stale, otherwise every card opened by today's callers would turn grey after three seconds. The next reading clears the marker on the following redraw.

I am moving the string building from Show into DrawLive. DrawLive reads tempoPokaz and the stored values, so Show now sets tempoPokaz and the smoothed fields before drawing. The first draw must be identical to today's output. At Show time the stale test is false, the colour is #CAF603, and the smoothed values equal the raw arguments. Take Show("jan", 12, 250, 3.5, 12340) in ride mode: it still produces "<color=#CAF603>250 W</color>   ·   3.5 W/kg   ·   12.3 km w tej jeździe". Show used to zero wkg for run mode after writing the line. That ordering did not matter, because the pace string never uses wkg, and it still does not.

For tile 3, a flag wkgTileLive records whether the tile currently shows a live figure. A second flag, wkgTileBare, records whether it uses the bot format or the profile format. The bot format is the bare "0.0". The profile format is "0.00" with the grey W/KG unit through SetStat, and "—" when the value is not positive. Today's two formats stay exactly as they are. DrawWkgTile writes the tile from smoothWkg, and it does nothing in run mode or when the flag is off. Show clears the flag, the bot branch sets it for ride mode, and Fetch sets it only in the fallback branch. When FTP and weight are both positive, Fetch writes ftp / waga as before and leaves the tile fixed. A loading or failed profile leaves "—" untouched by updates. With this in place, the liveWkg parameter of Fetch no longer has a job, because the fallback reads the stored, possibly refreshed, value. Fetch becomes Fetch(userId) and the call in Show follows.

Several comments become false and need fixing: the file header, Show's remark about where W/kg reaches in run mode, and Fetch's remark that the fallback uses "the live W/kg passed to Show". Behaviour visible to today's callers does not change. Show's signature, Hide, UiClose and IsOpen stay as they are, and the list's existing Show call compiles unchanged. What the list gains is one new method to call per tick for the rider on the card.

A test should pin down several things. The first Show draw matches the old string byte for byte in both modes. UpdateLive with a different userId is ignored, and so is a bot reading with a matching id but a different name. Two readings one second apart give the smoothed value computed above. No stale marker appears without any UpdateLive. The marker appears 3 s after the last reading and disappears after the next one. The W/kg tile follows updates only for bots and for profiles missing FTP or weight.

@@ -4,7 +4,9 @@
  * Fetch. Fetch asks the bridge client first when it is connected and not in film mode, waiting up
  * to 22 unscaled seconds. Otherwise it falls back to an anonymous web request, patches the JSON
  * and fills the name, meta, rank and stat tiles. Each coroutine rechecks shownUserId and IsOpen
- * after every wait, so a closed card or a newer Show discards stale replies.
+ * after every wait, so a closed card or a newer Show discards stale replies. While the card is open,
+ * UpdateLive feeds fresh readings for the shown rider; the live line (and a live W/kg tile) is
+ * redrawn from smoothed values a few times a second and greyed out when readings stop arriving.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,34 @@
         BridgeClient most;
         public bool IsOpen => root != null && root.activeSelf;
 
+        /// <summary>
+        /// Name passed to Show. Bots share non-positive ids, so UpdateLive also matches the name
+        /// before it accepts their readings.
+        /// </summary>
+        string shownName;
+        /// <summary>
+        /// Smoothed power, W/kg and speed drawn on the live line. Show snaps them to the values it
+        /// receives; UpdateLive eases them towards each new reading. Distance is kept unsmoothed.
+        /// </summary>
+        float smoothPower, smoothWkg, smoothV, liveTotalM;
+        /// <summary>
+        /// Unscaled time of the last reading, and whether any UpdateLive arrived since Show. A card
+        /// that was never fed is never redrawn or marked as stale.
+        /// </summary>
+        float lastLiveAt;
+        bool liveFed;
+        float nextLiveDraw;
+        /// <summary>
+        /// Set when tile 3 holds the live W/kg (ride-mode bots, or profiles without FTP or weight),
+        /// so redraws keep it current. Bare means the bot format without a unit.
+        /// </summary>
+        bool wkgTileLive, wkgTileBare;
+
+        // odświeżanie linii na żywo: co ile sekund, po ilu sekundach ciszy szarzeje, stała wygładzania
+        const float LiveDrawInterval = 0.25f;
+        const float LiveStaleAfter = 3f;
+        const float LiveSmoothTau = 1.5f;
+
         // tryb biegu: kategoria i starty w sezonie zamiast FTP i W/kg
         bool tempoPokaz;
 
@@ -82,6 +112,7 @@
             // below.
             if (job != null) { StopCoroutine(job); job = null; }
             shownUserId = userId;
+            shownName = name;
 
             // An empty name falls back to "ZAWODNIK".
             if (nameText != null) nameText.text = string.IsNullOrEmpty(name) ? "ZAWODNIK" : name.ToUpperInvariant();
@@ -92,13 +123,20 @@
             if (rankText != null) rankText.text = "";
             for (int i = 0; statVals != null && i < statVals.Length; i++)
                 if (statVals[i] != null) statVals[i].text = "—";
-            if (liveText != null)
-                liveText.text = tempo
-                    ? $"<color=#CAF603>{HudV3Controller.Tempo(v)} /km</color>   ·   {totalM / 1000f:0.0} km na trasie"
-                    : $"<color=#CAF603>{power:0} W</color>   ·   {wkg:0.0} W/kg   ·   {totalM / 1000f:0.0} km w tej jeździe";
-            // In run mode no W/kg value reaches the bot branch or Fetch.
+            // In run mode no W/kg value reaches the bot branch, the live line or the W/kg tile.
             if (tempo) wkg = 0f;
             tempoPokaz = tempo;
+            // The live values start from what Show received; the first draw matches the old one.
+            smoothPower = power;
+            smoothWkg = wkg;
+            smoothV = v;
+            liveTotalM = totalM;
+            lastLiveAt = Time.unscaledTime;
+            nextLiveDraw = lastLiveAt + LiveDrawInterval;
+            liveFed = false;
+            wkgTileLive = false;
+            wkgTileBare = false;
+            DrawLive();
             EtykietyBiegu(tempo);
             root.SetActive(true);
             // Moves the card to the last sibling so it draws above its siblings.
@@ -109,11 +147,14 @@
             if (userId <= 0)
             {
                 if (noteText != null) noteText.text = "bot Ligi — bez konta, profil niedostępny";
-                if (!tempo && statVals != null && statVals.Length > 3 && statVals[3] != null) statVals[3].text = wkg.ToString("0.0");
+                // The bare live W/kg stays in tile 3 and follows UpdateLive.
+                wkgTileLive = !tempo;
+                wkgTileBare = true;
+                DrawWkgTile();
                 return;
             }
             if (noteText != null) noteText.text = "pobieram profil z konta Ligi…";
-            job = StartCoroutine(Fetch(userId, wkg));
+            job = StartCoroutine(Fetch(userId));
         }
 
         [Serializable] class PublicProfile
@@ -148,7 +189,58 @@
         {
             if (!IsOpen) return;
             var k = UnityEngine.InputSystem.Keyboard.current;
-            if (k != null && k.escapeKey.wasPressedThisFrame) Hide();
+            if (k != null && k.escapeKey.wasPressedThisFrame) { Hide(); return; }
+            // Redraws only once readings arrive, so callers that never feed the card see no change.
+            if (!liveFed || Time.unscaledTime < nextLiveDraw) return;
+            nextLiveDraw = Time.unscaledTime + LiveDrawInterval;
+            DrawLive();
+            DrawWkgTile();
+        }
+
+        /// <summary>
+        /// Feeds a fresh reading for the rider on the card. Readings for anyone else, or for a
+        /// closed card, are ignored. The run or ride mode chosen in Show stays until the next Show.
+        /// </summary>
+        public void UpdateLive(string name, int userId, float power, float wkg, float totalM, float v = 0f)
+        {
+            if (!IsOpen || userId != shownUserId) return;
+            // boty mają wspólne id, więc rozpoznaje je nazwa
+            if (userId <= 0 && !string.Equals(name ?? "", shownName ?? "", StringComparison.Ordinal)) return;
+            if (tempoPokaz) wkg = 0f;
+            float now = Time.unscaledTime;
+            // The factor depends on elapsed time, so the feed rate does not change the easing. After
+            // a long gap it nears 1 and the display effectively snaps to the new reading.
+            float a = 1f - Mathf.Exp(-Mathf.Max(0f, now - lastLiveAt) / LiveSmoothTau);
+            smoothPower = Mathf.Lerp(smoothPower, power, a);
+            smoothWkg = Mathf.Lerp(smoothWkg, wkg, a);
+            smoothV = Mathf.Lerp(smoothV, v, a);
+            liveTotalM = totalM;
+            lastLiveAt = now;
+            liveFed = true;
+        }
+
+        void DrawLive()
+        {
+            if (liveText == null) return;
+            // Stale only after at least one reading; a card that was never fed keeps its colour.
+            bool stary = liveFed && Time.unscaledTime - lastLiveAt > LiveStaleAfter;
+            string kolor = stary ? "#8F99A3" : "#CAF603";
+            string s = tempoPokaz
+                ? $"<color={kolor}>{HudV3Controller.Tempo(smoothV)} /km</color>   ·   {liveTotalM / 1000f:0.0} km na trasie"
+                : $"<color={kolor}>{smoothPower:0} W</color>   ·   {smoothWkg:0.0} W/kg   ·   {liveTotalM / 1000f:0.0} km w tej jeździe";
+            if (stary) s += "   ·   <color=#8F99A3>brak świeżych danych</color>";
+            liveText.text = s;
+        }
+
+        void DrawWkgTile()
+        {
+            if (!wkgTileLive || tempoPokaz) return;
+            // Bots keep the bare one-decimal value; profiles use two decimals with the W/KG unit.
+            if (wkgTileBare)
+            {
+                if (statVals != null && statVals.Length > 3 && statVals[3] != null) statVals[3].text = smoothWkg.ToString("0.0");
+            }
+            else SetStat(3, smoothWkg > 0f ? smoothWkg.ToString("0.00") : "—", "W/KG");
         }
 
         static string Initials(string name)
@@ -181,7 +273,7 @@
         /// </summary>
         const string ProfileUrl = "https://league.example/wp-json/bramevel/v1/profile/";
 
-        IEnumerator Fetch(int userId, float liveWkg)
+        IEnumerator Fetch(int userId)
         {
             string json = null;
             // The lookup includes inactive objects. When nothing is found, `most` stays null and
@@ -278,9 +370,14 @@
             if (!tempoPokaz)
             {
                 // For example, FTP 280 and weight 70 give 4.00. If either value is missing, the
-                // live W/kg passed to Show is used instead.
-                float wkg = ftp > 0f && waga > 0f ? ftp / waga : liveWkg;
-                SetStat(3, wkg > 0f ? wkg.ToString("0.00") : "—", "W/KG");
+                // tile shows the live W/kg instead and follows UpdateLive from here on.
+                if (ftp > 0f && waga > 0f) SetStat(3, (ftp / waga).ToString("0.00"), "W/KG");
+                else
+                {
+                    wkgTileLive = true;
+                    wkgTileBare = false;
+                    DrawWkgTile();
+                }
             }
             if (noteText != null) noteText.text = "dane z konta Ligi";
             // Started outside `job`, so Hide does not stop it. LoadAvatar checks the user id and
